The file description class sets its starting values in a long constructor that sits far from the fields it fills. The constructor restates zeros and false that every new object already has. It also uses throwaway locals just to box two empty timestamps. As a result, a field's default can only be found by reading the constructor. The comments about defaults are split between the fields and the constructor body.

Each field's starting value should be readable at its declaration. The observable defaults must stay exactly as they are, including both timestamps reading as DateTime.MinValue rather than null.

Today every field in the class is declared bare, and a parameterless constructor gives them their starting values one by one. Branch, repository, name and state become empty strings. Version becomes 0u and size 0L, and the shared flag becomes false. Keyword expansion becomes ExpandKeywordsType.ServerDefault and the file type FileType.AutoDetect. The two timestamps each get a default DateTime through a local variable that is declared, then assigned default(DateTime), then copied into the ValueType field. The custom fields array is the one field the constructor never touches.

Much of that body repeats what the runtime already does. A uint field starts at 0, a long at 0, and a bool at false before any constructor code runs. So writing 0u, 0L and false again says nothing new. The timestamp code is wordier than it needs to be. Two locals, modified and t, each take two statements to build a value that one expression could supply. The comments that explain the defaults sit inside the constructor, while other comments about defaults, such as the one on m_Version, sit on the fields. A reader has to look in two places to learn where a field starts.

I want each non-trivial default written as an initializer on the field itself, and the constructor gone. Branch, repository and name take = "" at their declarations. State does the same. The expand-keywords and file-type fields take their enum members directly. The two timestamps take = default(DateTime). Version, size and the shared flag keep bare declarations, because their natural zero value is exactly what the constructor assigns now. Their existing comments already state that they start at 0 or false.

Dropping the constructor is safe because the class declares no other constructor. The compiler then supplies a public parameterless one, so new SSCMFile() keeps compiling and behaving the same for any caller that builds these objects. Field initializers run in declaration order when that implicit constructor is invoked. None of them depends on another, so order does not matter here.

The timestamps are the part that needs care. Their fields are typed ValueType, which is a reference type. A ValueType field without an initializer starts as null, not as a boxed DateTime. If I treated the timestamps like the numeric fields and simply deleted their assignments, GetLastModified on a fresh object would return null. A caller that unboxes the result with a cast to DateTime would then throw. So both timestamp fields must keep an explicit initializer, and I am moving the explanation of why onto those declarations.

The initializer = default(DateTime) on a ValueType field boxes a new DateTime for each field, once per object. Each timestamp therefore still gets its own box, just as the two separate locals gave it before. Nothing observable depends on that: the getters hand back the stored reference, and a boxed DateTime cannot be mutated through a ValueType reference anyway.

For the enum fields I keep explicit initializers rather than trusting the zero value. I cannot be sure that ServerDefault or AutoDetect is the member with value 0 in those enums, and probably at least one of them is not. Leaving them bare could silently change the defaults. Writing the member name at the declaration also documents the default better than the constructor did. The note that AutoDetect matches the AddOptions default moves with it.

There is a smaller approach the code seems to invite: keep the constructor but delete the redundant zero assignments and fold the two timestamp locals into single statements. That would tidy the body. But the defaults would still live away from their fields, and the class would still carry two places where starting values are stated. Moving everything onto the declarations leaves one place to look, and it removes a block that existed only to assign.

One existing comment becomes wrong. The summary on m_CustomFields says the array is "Not set in the constructor". With no constructor left in the file, that phrasing points at something that no longer exists. I am rewording it to say the field has no initializer. The consequence stays the same: GetCustomFields returns null until SetCustomFields runs, and callers should check for null before iterating.

For example, take a freshly created object. Today GetLastModified returns a boxed DateTime equal to DateTime.MinValue, GetExpandKeywords returns ExpandKeywordsType.ServerDefault, GetVersion returns 0 and GetCustomFields returns null. Under the new declarations the same calls return the same values. The timestamp comes from the field initializer, the enum from its member initializer, the version from the runtime's zero, and the array stays null. For a second example, call SetSize(-5) and then GetSize. Today that yields -5, and it still does, since the setters and getters are untouched.

Nothing else in the class needs to change. Every getter and setter keeps its signature, including the ValueType parameters and return types and the MarshalAs attributes on IsShared and SetShared. The System.Runtime.InteropServices import remains in use for those attributes. The program's unmanaged interface code passes pointers to a separate UnmanagedInterface.SSCMFile type, which this class does not define, so those declarations are unaffected.

A test should pin down the full default state of a new instance. Branch, repository, name and state are empty strings. Version and size are zero. Both timestamps are non-null and unbox to DateTime.MinValue. Keyword expansion is ServerDefault and the file type is AutoDetect. IsShared is false and GetCustomFields is null. The timestamp checks matter most, because they catch the null trap if someone later strips the initializers believing them redundant. A second check should confirm that setting one timestamp leaves the other at DateTime.MinValue.

@@ -10,52 +10,38 @@
 {
     public class SSCMFile
     {
-        private string m_Branch;
-        private string m_Repository;
-        private string m_Name;
+        private string m_Branch = "";
+        private string m_Repository = "";
+        private string m_Name = "";
         /// <summary>
         /// The version starts at 0 until SetVersion is called.
         /// </summary>
         private uint m_Version;
-        private ValueType m_LastModified;
-        private ValueType m_LastCheckedIn;
+        /// <summary>
+        /// Each timestamp boxes its own default DateTime, so a value that is never set unboxes to
+        /// DateTime.MinValue. Both initializers are required: a ValueType field left without one
+        /// starts as null rather than as a boxed DateTime.
+        /// </summary>
+        private ValueType m_LastModified = default(DateTime);
+        private ValueType m_LastCheckedIn = default(DateTime);
         /// <summary>
         /// The size is a signed 64-bit value starting at 0, and the setter stores any value
         /// unchanged, including a negative one.
         /// </summary>
         private long m_Size;
-        private ExpandKeywordsType m_ExpandKeywords;
-        private FileType m_FileType;
-        private string m_State;
+        /// <summary>
+        /// Keyword expansion defaults to ServerDefault and file type to AutoDetect, which is the
+        /// same file type default AddOptions uses.
+        /// </summary>
+        private ExpandKeywordsType m_ExpandKeywords = ExpandKeywordsType.ServerDefault;
+        private FileType m_FileType = FileType.AutoDetect;
+        private string m_State = "";
         private bool m_IsShared;
         /// <summary>
-        /// Not set in the constructor, so GetCustomFields returns null until SetCustomFields runs.
+        /// Has no initializer, so GetCustomFields returns null until SetCustomFields runs.
         /// Check for null before iterating.
         /// </summary>
         private SSCMCustomField[] m_CustomFields;
-
-        public SSCMFile()
-        {
-            this.m_Branch = "";
-            this.m_Repository = "";
-            this.m_Name = "";
-            this.m_Version = 0u;
-            // Each timestamp gets its own default DateTime, boxed separately into a ValueType
-            // field. A value that is never set unboxes to DateTime.MinValue.
-            DateTime modified;
-            modified = default(DateTime);
-            this.m_LastModified = modified;
-            DateTime t;
-            t = default(DateTime);
-            this.m_LastCheckedIn = t;
-            this.m_Size = 0L;
-            // Keyword expansion defaults to ServerDefault and file type to AutoDetect, which is
-            // the same file type default AddOptions uses.
-            this.m_ExpandKeywords = ExpandKeywordsType.ServerDefault;
-            this.m_FileType = FileType.AutoDetect;
-            this.m_State = "";
-            this.m_IsShared = false;
-        }
 
         public string GetBranch()
         {
